On the PIT-B form, a section can have all its descriptive fields filled in while both revenue and costs are left blank, and the user gets no hint about it. Such a section adds nothing to the totals and is easily overlooked. Show an informational note on the section's revenue field in that case, for own-activity and company sections alike. It must not count as an error, since a period without amounts can be legitimate.

The warning code for the third company section asks whether anything in fields 41 to 51 holds data and, if so, calls RequireCompanyFields(41). RequireField then puts an error on a named field only when that field is empty. Everything required this way is descriptive: the company name, share, identifiers and place. Nothing in these checks requires the amounts, so a section that is fully described but has no money in it passes as complete. The other company sections and the two own-activity sections are probably in the same position, because they follow the same pattern.

I don't want to simply call RequireField for the amounts. It always raises WarningType.Error, and an activity that was suspended or brought in nothing is a valid thing to declare. Requiring both revenue and costs would also be wrong when only one of them exists. An Info message that appears only when both are empty fits better. I put the condition in one helper, SuggestAmounts, which takes the descriptive range and the two amount field names, and call it once per section, so all five sections behave alike. The amounts are passed by name because in a company section the entered revenue and costs are not neighbours: field 47 sits between 46 and 48 and is a calculated share.

Take a third company section with fields 41 to 45 filled and 46 and 48 blank. Under the present lines every RequireField call finds a value, so the section gets no message. With the helper, IsAllEmpty(41, 45) is false and both amounts are empty, so field 46 gets the informational note. If 48 is then set to 3000 while 46 stays blank, the costs field is no longer empty and the note is not shown. That is right, since a section with costs and no revenue is a plausible loss.

The note has to vanish once the section is corrected or emptied, so the helper resets the message on the revenue field before testing anything. That reset runs for untouched sections too. It would also wipe a message that the base class had placed on one of those revenue fields earlier in the same pass; I think that is unlikely, but it still has to be checked. Whether a typed zero counts as empty depends on IsEmpty. If it does, the user sees a harmless note, which is another reason to keep the level at Info.

A test should pin down four states for each section: completely blank gives no note, described without amounts gives an Info note on the revenue field, and either amount alone suppresses it. It should also confirm that entering an amount after the note has appeared clears it. PIT_36_Document fetches a PIT-B through GetFirstDocument; the helper only sets messages and writes no field values, so the amounts available there are unaffected.

@@ -191,6 +191,14 @@
             {
                 RequireCompanyFields(41);
             }
+
+            // A described section without revenue and costs adds nothing to the totals. This can be
+            // legitimate, so it only gets an info note on its revenue field.
+            SuggestAmounts(7, 9, "10", "11");
+            SuggestAmounts(13, 15, "16", "17");
+            SuggestAmounts(19, 23, "24", "26");
+            SuggestAmounts(30, 34, "35", "37");
+            SuggestAmounts(41, 45, "46", "48");
         }
 
         /// <summary>
@@ -216,6 +224,22 @@
             if (field.IsEmpty())
             {
                 UpdateErrorMessage(WarningType.Error, field.Name, message);
+            }
+        }
+
+        /// <summary>
+        /// Puts an info note on the revenue field when any descriptive field from firstField to
+        /// lastField holds data but both revenue and costs are empty. The note is reset first, so
+        /// it goes away once either amount is entered or the section is emptied.
+        /// </summary>
+        private void SuggestAmounts(int firstField, int lastField, string revenue, string costs)
+        {
+            UpdateErrorMessage(WarningType.Null, revenue, "");
+            if (!IsAllEmpty(firstField, lastField)
+                && GetField(revenue).IsEmpty()
+                && GetField(costs).IsEmpty())
+            {
+                UpdateErrorMessage(WarningType.Info, revenue, "Nie podano przychodów ani kosztów – zweryfikuj, czy sekcja jest kompletna");
             }
         }
 
